Coins and power-ups appear at full size on the frame they are placed, even though they already shrink away smoothly when removed. A fresh row of pickups pops into view abruptly. Pickups should grow in from nothing over a short time when placed, with no delay to their patrol. A pickup removed while still growing should shrink from the size it has reached rather than jumping back to full size. Code that places pickups should still be able to ask for one shown at full size at once, and existing callers must keep working unchanged.

Pickup has exactly one animation today, the removal shrink. While removing is set, Update advances _removeProgress by Core.time / RemoveTime, capped at 1, and sets holder.scale to 1 minus that progress. In every other frame Update never touches the scale at all, so the holder keeps the scale it had on creation. Init adds the sprite and positions the holder but sets no scale either, which means a pickup is at full size on the very first frame it exists. That is the abruptness: the end of a pickup's life is animated, the start is not.

The fix belongs in Pickup itself, not in PowerUp or Coin, because both build on it and both should behave alike. I give it a second progress value, _appearProgress, which runs from 0 to 1 over a new AppearTime of 0.2 s in the non-removing branch of Update. This mirrors how _removeProgress already works, with Mathf.Min capping it at 1, so the code reads the same way as the existing shrink.

For the curve I use an ease-out, one minus the square of the remaining progress, rather than a straight line. A linear grow is what the removal uses, but for something appearing the ease-out feels more like a pop: the pickup becomes visible quickly and settles gently on full size. Halfway through, at 0.1 s, the scale is 1 − 0.5² = 0.75; at the end it is exactly 1, and at progress 0 it is exactly 0. I put this in a small static AppearScale helper so Init, Update and Remove all compute the scale the same way.

Growing in runs alongside the patrol, not before it. I considered holding the pickup still until it reached full size, but the patrol code already handles every frame from the first one, and freezing it would make a pickup hesitate for 0.2 s and then set off, which looks worse than moving while it grows. So the appear block sits just before the target computation in the else branch and the patrol lines stay as they are.

The awkward case is removal while still growing. With the current formula, holder.scale becomes 1 − _removeProgress on the first removing frame, so a pickup at 0.3 scale would jump almost to full size and then shrink. To avoid that, Remove records the scale the pickup has at that moment in _removeStartScale, and the removal scale becomes _removeStartScale times (1 − _removeProgress). For a fully grown pickup _removeStartScale is 1 and nothing changes: after 0.1 s progress is 0.4 and the scale is 0.6, as the comment already says. For a pickup removed at 0.1 s into its growth, the start scale is 0.75, and 0.1 s later it is 0.75 × 0.6 = 0.45. Obsolete still turns true when _removeProgress reaches 1, so the removal still takes RemoveTime regardless of the start scale.

I compute _removeStartScale from _appearProgress via AppearScale rather than reading holder.scale back. The file only ever sets holder.scale, and the appear progress is the authoritative source of what the scale was set to, so this keeps everything in Pickup's own state.

Recording the start scale in Remove makes repeated calls matter. Today calling Remove twice just sets removing to true again, which is harmless. Once Remove also captures a scale, a second call mid-shrink would overwrite _removeStartScale with the growth scale again, which is fine numerically here because _appearProgress stops advancing once removing is set, but it still means Remove does work it should not. I make Remove return early if removing is already true, so it stays idempotent. Both places that remove pickups probably already check removing first, as the world and the ball do, so this changes nothing for them.

The option to skip the grow comes through Init. The protected Init gains an optional growIn parameter defaulting to true; when false, _appearProgress starts at 1 and the scale at 1, which is exactly today's behaviour. PowerUp.Init forwards the same optional parameter. Both defaults keep existing calls compiling and getting the new grow-in: the world calls powerUp.Init with five arguments, and Coin calls the protected Init with five, so neither needs to change. Overload resolution stays clean because PowerUp.Init takes a PowerUpTypes and the base takes a string in that position.

I keep _appearProgress initialised to 1 at declaration so a pickup that somehow skips Init is never stuck at scale 0 waiting to grow; Init then sets the real starting value. _removeStartScale also starts at 1 for the same reason.

Collisions are a separate question. The ball probably tests against a fixed PickupRadius at the pickup's position, independent of scale, so a pickup can be collected during its first 0.2 s while it is still small. I leave that alone: the pickup is logically in place from the first frame, and making it uncollectable while growing would change gameplay rather than presentation.

The header comment and the class summary describe the pickup's life as patrol then shrink, so both need to mention the grow-in and the optional full-size start, and the removal comment in Update needs its wording updated to say the shrink starts from the scale at removal, with the 0.5 example alongside the existing 0.6 one.

A test should pin down that a freshly initialised pickup has scale 0, reaches 0.75 after half of AppearTime and exactly 1 after AppearTime; that growIn false gives scale 1 immediately; that removal from full size still gives 0.6 after 0.1 s; that removal from a partly grown pickup never exceeds its scale at the moment of removal; and that calling Remove twice does not alter the shrink.

@@ -1,25 +1,31 @@
 /*
- * Pickup moves back and forth along its row between the free slots the world reports around its
- * own slot. Once removed, it shrinks to nothing over RemoveTime and then marks itself obsolete.
+ * Pickup grows in from nothing over AppearTime when placed, unless its Init is told to show it at
+ * full size, and moves back and forth along its row between the free slots the world reports
+ * around its own slot. Once removed, it shrinks to nothing over RemoveTime from whatever scale it
+ * has at that moment and then marks itself obsolete.
  * PowerUp adds a factory that hangs its holder under the world's power-up holder, a type that
  * picks its sprite, and removal from the world's list on Destroy.
  */
 using UnityEngine;
 
 /// <summary>
-/// Something the ball collects in a row of pegs: it patrols the free slots around its own and
-/// shrinks away when removed. PowerUp and Coin build on it.
+/// Something the ball collects in a row of pegs: it grows in when placed, patrols the free slots
+/// around its own and shrinks away when removed. PowerUp and Coin build on it.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
 	private const float PatrolSpeed = 40.0f;
 	private const float RemoveTime = 0.25f;
+	private const float AppearTime = 0.2f;
 
 	protected World _world;
 	private int _left;
 	private int _right;
 	private float _direction = 1.0f;
 	private float _removeProgress;
+	// Starts at 1 so a pickup is never stuck invisible; Init sets the real starting value.
+	private float _appearProgress = 1.0f;
+	private float _removeStartScale = 1.0f;
 
 	public BallGame game;
 	public FContainer holder;
@@ -28,7 +34,7 @@
 	public bool removing;
 	public bool obsolete;
 
-	protected void Init(float x, float y, int pegNr, int rowNr, string elementName)
+	protected void Init(float x, float y, int pegNr, int rowNr, string elementName, bool growIn = true)
 	{
 		transform.position = new Vector3(x, y, 0.0f);
 		this.pegNr = pegNr;
@@ -40,6 +46,10 @@
 		holder.AddChild(new FSprite(elementName));
 		holder.x = x;
 		holder.y = y;
+		// A grown-in pickup starts at scale 0 and reaches 1 after AppearTime; otherwise it is
+		// shown at full size straight away.
+		_appearProgress = growIn ? 0.0f : 1.0f;
+		holder.scale = AppearScale(_appearProgress);
 	}
 
 	public void UpdatePath()
@@ -50,6 +60,14 @@
 
 	public void Remove()
 	{
+		// Once removing, the shrink keeps the start scale it already has.
+		if (removing)
+		{
+			return;
+		}
+		// The shrink starts from the current scale, which is below 1 while the pickup is still
+		// growing in.
+		_removeStartScale = AppearScale(_appearProgress);
 		removing = true;
 	}
 
@@ -63,14 +81,21 @@
 	{
 		if (removing)
 		{
-			// Progress rises by frame time over 0.25 s and is capped at 1. After 0.1 s the scale
-			// is 0.6, and obsolete turns true once progress reaches 1.
+			// Progress rises by frame time over 0.25 s and is capped at 1, and the scale falls
+			// linearly from the one the pickup had when removed. From full size, after 0.1 s the
+			// scale is 0.6; from 0.5 it is 0.3. Obsolete turns true once progress reaches 1.
 			_removeProgress = Mathf.Min(1.0f, _removeProgress + Core.time / RemoveTime);
-			holder.scale = 1.0f - _removeProgress;
+			holder.scale = _removeStartScale * (1.0f - _removeProgress);
 			obsolete = _removeProgress >= 1.0f;
 		}
 		else
 		{
+			if (_appearProgress < 1.0f)
+			{
+				// Growing in runs alongside the patrol, so the pickup sets off at once.
+				_appearProgress = Mathf.Min(1.0f, _appearProgress + Core.time / AppearTime);
+				holder.scale = AppearScale(_appearProgress);
+			}
 			float target = Core.CalcX(_direction > 0.0f ? _right : _left, rowNr);
 			float step = PatrolSpeed * Core.time;
 			// Within one step of the end, it snaps onto the target and turns round, so it never
@@ -87,6 +112,14 @@
 		}
 		holder.x = x;
 		holder.y = y;
+	}
+
+	// Eases out: the scale rises quickly at first and settles gently on 1. Halfway through
+	// AppearTime the scale is 0.75.
+	private static float AppearScale(float progress)
+	{
+		float rest = 1.0f - progress;
+		return 1.0f - rest * rest;
 	}
 
 	public float x
@@ -117,12 +150,12 @@
 		return powerUp;
 	}
 
-	public void Init(float x, float y, int pegNr, int rowNr, PowerUpTypes powerUpType)
+	public void Init(float x, float y, int pegNr, int rowNr, PowerUpTypes powerUpType, bool growIn = true)
 	{
 		this.powerUpType = powerUpType;
 		// The element name is the prefix followed by the enum value's name, so each PowerUpTypes
 		// value needs a sprite element of that name.
-		Init(x, y, pegNr, rowNr, "PowerUp_" + powerUpType);
+		Init(x, y, pegNr, rowNr, "PowerUp_" + powerUpType, growIn);
 	}
 
 	public override void Destroy()
